The order double behind these tests only half behaves like a store. Every new order ends up with key 81, even when it is saved after another one, and updates, deletes and batch adds never reach the stored orders. A test can therefore see that a repository call was made, but not what the job looks like afterwards. We want new orders to get their own keys, and we want to read back single saves, batch saves, changes and deletes through the order service. Orders of another account must be shown to stay untouched. All existing checks stay.

SetUpOrders is meant to stand in for the order repository, and it keeps a list named all so that orders written in a test show up in later reads. That promise holds only for Add. Get, GetById and GetMany all read the list, but Add is the only repository write that changes it. Nothing is configured for AddRange, Update or Delete, so those calls are recorded by Moq for Verify and otherwise vanish.

The second weakness is the key. On Commit the double takes every order whose OrderId is 0 and sets it to 81. The comment there warns about two uncommitted orders sharing the key, but the problem is wider: two orders saved one after the other, each with its own Commit, also both become 81. The first one already has 81 when the second arrives, and the second is at 0 and gets 81 as well.

A concrete case makes this plain. I save an order for job 5 with Q1 = 4, then another for job 5 with Q1 = 6. With the present double both saves return 81, and GetById(81) finds the first match in the list, so it always yields the order with Q1 = 4. The second order cannot be fetched by key at all. With keys that count up, the saves return 81 and 82, GetById(81).Q1 is 4 and GetById(82).Q1 is 6.

Updates have a similar gap. Order 40 is stored without a quantity, and the first test saves it with Q1 = 2. The present double leaves the stored instance where it is, so reading order 40 back still shows the old quantity unless the service happens to change the stored instance itself, which I cannot take for granted. Once Update puts the given instance in the stored one's place, the read gives 2.

So I make the double a small but consistent store. AddRange appends its orders to the same list, Delete removes the instance it is given, Update swaps the instance with the matching OrderId, and Commit hands out keys from a counter that starts at 81. Starting at 81 matters, because the first new order in any test still gets the key that the existing assertions expect. The counter belongs to one SetUpOrders call, so tests do not influence each other.

I consider deriving the next key from the highest one in the list instead. With order 40 stored that would give 41, which breaks the expected 81 and could collide with ids the tests choose themselves. It would also hand a deleted order's key to the next new one. A plain counter avoids both. The stored ids in the tests I touch all lie below 81, so there is no clash there, and a future test that stores an order at 81 or above has to bear that in mind.

Update needs one careful choice. An order with no stored counterpart could be added, rejected or ignored. Rejecting is the strictest, but some tests update an order that they never hand to SetUpOrders, and slating is one of them. Adding would invent a stored order out of an update. I ignore it, and the comment beside the setup says so. Verify still sees the call, so no existing expectation loses its footing.

For AddRange, Update and Delete I use Callback rather than Returns. The existing checks only show that these methods can be called, not what they give back, and a callback fits either way. The service evidently does not rely on a configured result today, since nothing is configured for them in this double. Delete removes by instance, which matches the existing check that the service deletes the stored order, doomed, and not the object from the request.

With a store that remembers, the account rule can be pinned by its effect. Order 41 is stored under account 4, and the test saves it twice, claiming account 4 and then account 3. Both requests now carry Q1 = 7, so a write that slipped through would leave a visible trace. Afterwards the stored order must still have account 4 and must not have the quantity 7. I read it through orders.Object because I do not want this test to depend on whether the service lets account 3 fetch another account's order by id. The Times.Never check on Update stays as it is.

The delete test gains the same kind of evidence. Job 5 starts out as orders 2 and 1 for the signed-in account. After the three delete requests, reading the job again must give only order 2, and order 3 must still be in the store. With the present double the second read would still give 2 and 1, because the removal never happens, so this check only becomes possible with the new Delete behaviour.

For the batch save I give the two orders sequences 1 and 2 and read job 5 afterwards. The present double never stores them, so that read would be empty. With AddRange feeding the list they become 81 and 82, and both come back although one of them claims account 4, which shows that the account was replaced before the read. The service probably passes the orders on in the order they arrive. Whether the returned list itself carries the keys still has to be checked, so I pin down the read and leave the returned list at its existing count.

Three further cases belong to this. The first saves two new orders beside a stored one and checks keys, quantities and the job listing, where sequences 1, 2 and 3 must give 82, 81 and 40. The second moves order 40 from sequence 1 to 3 behind order 42 and expects 42 before 40, which ties the update to the sorting. With the present double the stored sequence would most likely stay 1 and the old arrangement would come back.

The third follows one order through its whole life: it is saved as new, changed under key 81, read, deleted and gone from the job. A later new order must then get 82, which guards the double against reusing keys. It also checks that Add is called once up to that point, so changing a freshly saved order is an update and not a second order. All three go through the proxy alone for their reads, since that is what a client does.

The comments have to follow. The summary above SetUpOrders and the description at the top both say that every new order gets 81, which stops being true. I reword both to describe the counting keys and the list that writes change. What remains unproven is anything the real repository does on its own, such as how it tracks instances. The double imitates only the effects that these tests read, and I keep it that small on purpose.

@@ -1,8 +1,9 @@
 /*
  * Tests the order services: single and batch saves, reads by job and id, deletes, validated saves,
  * image slot insert and delete, slating, and pre-order saves. SetUpOrders backs the order
- * repository with a list and makes each commit give new orders the key 81, so ids a call returns
- * show whether it read them after committing. Across the tests, new orders take account 3 whatever
+ * repository with a list that adds, updates and deletes change, so a test can read back what a
+ * call wrote. Each commit gives new orders their own keys, counting up from 81, so ids a call
+ * returns show whether it read them after committing. Across the tests, new orders take account 3 whatever
  * account they claim. Writes to an order stored under account 4 are skipped, and repository
  * failures surface as exceptions.
  */
@@ -24,19 +25,38 @@
     public class OrderApiTests
     {
         /// <summary>
-        /// An order double that adds instances as they are and
-        /// gives a new order the key 81 when the unit of work commits.
+        /// An order double over a list. Adds, updates and deletes change the list, and
+        /// each new order gets its own key, counting up from 81, when the unit of work commits.
         /// </summary>
         private static Mock<IOrderRepository> SetUpOrders(ApiHost api, params Order[] stored)
         {
             var orders = api.Mock<IOrderRepository>();
-            // Copying into a list lets orders added during a test show up in later Get, GetById
+            // Copying into a list lets orders written during a test show up in later Get, GetById
             // and GetMany calls.
             var all = stored.ToList();
+            var nextKey = 81;
             orders.Setup(r => r.Add(It.IsAny<Order>())).Returns<Order>(o => { all.Add(o); return o; });
-            // A commit gives every order still at id 0 the key 81, so two uncommitted new orders
-            // would both get 81.
-            api.Mock<IUnitOfWork>().Setup(u => u.Commit()).Callback(() => all.Where(o => o.OrderId == 0).ToList().ForEach(o => o.OrderId = 81));
+            orders.Setup(r => r.AddRange(It.IsAny<IEnumerable<Order>>())).Callback<IEnumerable<Order>>(l => all.AddRange(l));
+            // An update puts the given instance in the place of the stored one. An order that is
+            // not stored is ignored, since some tests update orders they never store.
+            orders.Setup(r => r.Update(It.IsAny<Order>())).Callback<Order>(o =>
+            {
+                var index = all.FindIndex(s => s.OrderId == o.OrderId);
+                if (index >= 0)
+                {
+                    all[index] = o;
+                }
+            });
+            orders.Setup(r => r.Delete(It.IsAny<Order>())).Callback<Order>(o => all.Remove(o));
+            // A commit gives every order still at id 0 the next key. Keys are never reused, not
+            // even after a delete.
+            api.Mock<IUnitOfWork>().Setup(u => u.Commit()).Callback(() =>
+            {
+                foreach (var added in all.Where(o => o.OrderId == 0))
+                {
+                    added.OrderId = nextKey++;
+                }
+            });
             orders.Setup(r => r.GetMany(It.IsAny<Expression<Func<Order, bool>>>())).Returns<Expression<Func<Order, bool>>>(w => all.Where(w.Compile()).ToList());
             orders.Setup(r => r.Get(It.IsAny<Expression<Func<Order, bool>>>())).Returns<Expression<Func<Order, bool>>>(w => all.FirstOrDefault(w.Compile()));
             orders.Setup(r => r.GetById(It.IsAny<long>())).Returns<long>(id => all.FirstOrDefault(o => o.OrderId == id));
@@ -57,8 +77,14 @@
                 Assert.Equal(40, proxy.Save(new Order { OrderId = 40, AccountId = 3, Q1 = 2 }));
                 // Order 41 is stored under account 4. Save still returns 41 but writes nothing,
                 // even when the request claims account 3.
-                Assert.Equal(41, proxy.Save(new Order { OrderId = 41, AccountId = 4 }));
-                Assert.Equal(41, proxy.Save(new Order { OrderId = 41, AccountId = 3 }));
+                Assert.Equal(41, proxy.Save(new Order { OrderId = 41, AccountId = 4, Q1 = 7 }));
+                Assert.Equal(41, proxy.Save(new Order { OrderId = 41, AccountId = 3, Q1 = 7 }));
+
+                // Order 40 reads back as changed. Order 41 keeps its account and has not taken the
+                // quantity of either request.
+                Assert.Equal(2, proxy.GetById(40).Q1);
+                Assert.Equal(4, orders.Object.GetById(41).AccountId);
+                Assert.NotEqual(7, orders.Object.GetById(41).Q1);
 
                 orders.Verify(r => r.Add(It.Is<Order>(o => o.JobId == 5 && o.AccountId == 3)));
                 orders.Verify(r => r.Update(It.Is<Order>(o => o.OrderId == 40 && o.Q1 == 2)));
@@ -89,6 +115,9 @@
                 // The stored instance is deleted, not the request object.
                 orders.Verify(r => r.Delete(doomed));
                 orders.Verify(r => r.Delete(It.IsAny<Order>()), Times.Once());
+                // Order 1 is gone from the job, and account 4's order is still stored.
+                Assert.Equal(new[] { 2 }, proxy.GetByJob(5).Select(o => o.OrderId));
+                Assert.NotNull(orders.Object.GetById(3));
             }
         }
 
@@ -101,11 +130,70 @@
 
                 // The second order claims account 4 but is still saved under account 3. Both
                 // orders are returned.
-                var saved = api.Proxy<IOrderProxyContract>().Save(new List<Order> { new Order { JobId = 5 }, new Order { JobId = 5, AccountId = 4 } });
+                var proxy = api.Proxy<IOrderProxyContract>();
+                var saved = proxy.Save(new List<Order> { new Order { JobId = 5, Sequence = 1 }, new Order { JobId = 5, AccountId = 4, Sequence = 2 } });
 
                 Assert.Equal(2, saved.Count);
+                // Each order of the batch has its own key, and both are read as account 3's.
+                Assert.Equal(new[] { 81, 82 }, proxy.GetByJob(5).Select(o => o.OrderId));
                 orders.Verify(r => r.AddRange(It.Is<IEnumerable<Order>>(l => l.Count() == 2 && l.All(o => o.AccountId == 3))));
                 api.Mock<IUnitOfWork>().Verify(u => u.Commit());
+            }
+        }
+
+        [Fact]
+        public void NewOrdersSavedInTurnGetTheirOwnKeysAndAreReadBackByThem()
+        {
+            using (var api = new ApiHost())
+            {
+                SetUpOrders(api, new Order { OrderId = 40, JobId = 5, AccountId = 3, Sequence = 3 });
+                var proxy = api.Proxy<IOrderProxyContract>();
+
+                Assert.Equal(81, proxy.Save(new Order { JobId = 5, Sequence = 2, Q1 = 4 }));
+                Assert.Equal(82, proxy.Save(new Order { JobId = 5, Sequence = 1, Q1 = 6 }));
+
+                Assert.Equal(4, proxy.GetById(81).Q1);
+                Assert.Equal(6, proxy.GetById(82).Q1);
+                // The new orders take their places in the job by sequence, not by key.
+                Assert.Equal(new[] { 82, 81, 40 }, proxy.GetByJob(5).Select(o => o.OrderId));
+            }
+        }
+
+        [Fact]
+        public void AChangedSequenceMovesTheOrderWithinItsJob()
+        {
+            using (var api = new ApiHost())
+            {
+                SetUpOrders(api, new Order { OrderId = 40, JobId = 5, AccountId = 3, Sequence = 1 }, new Order { OrderId = 42, JobId = 5, AccountId = 3, Sequence = 2 });
+                var proxy = api.Proxy<IOrderProxyContract>();
+
+                Assert.Equal(40, proxy.Save(new Order { OrderId = 40, JobId = 5, AccountId = 3, Sequence = 3 }));
+
+                // Order 40 moves from sequence 1 to 3, so it now follows order 42.
+                Assert.Equal(new[] { 42, 40 }, proxy.GetByJob(5).Select(o => o.OrderId));
+            }
+        }
+
+        [Fact]
+        public void ANewOrderIsChangedAndDeletedUnderTheKeyItWasGiven()
+        {
+            using (var api = new ApiHost())
+            {
+                var orders = SetUpOrders(api);
+                var proxy = api.Proxy<IOrderProxyContract>();
+
+                Assert.Equal(81, proxy.Save(new Order { JobId = 5, Q1 = 1 }));
+                Assert.Equal(81, proxy.Save(new Order { OrderId = 81, JobId = 5, AccountId = 3, Q1 = 2 }));
+
+                // The second save changes the order instead of adding another.
+                Assert.Equal(2, proxy.GetById(81).Q1);
+                orders.Verify(r => r.Add(It.IsAny<Order>()), Times.Once());
+
+                proxy.Delete(new Order { OrderId = 81, AccountId = 3 });
+
+                Assert.Empty(proxy.GetByJob(5));
+                // The deleted order's key is not handed out again.
+                Assert.Equal(82, proxy.Save(new Order { JobId = 5 }));
             }
         }
 
